Negative readings are not displayed like positive ones. With the Scale_MinToX family, 25000 W appears as "25.00" kW, but -25000 W stays in watts with all its digits, and small-value decimals are kept on large negative numbers. The plain X format has a similar slant: 2.499 shows "2" while -2.499 shows "-3". For feed-in power this makes the two directions hard to compare.

A negative value should show the same digits, decimals and unit as its positive counterpart, with only the sign differing. Positive values and RawValue must stay exactly as they are.

The four Scale_MinToX helpers decide how many decimals to show, and whether to switch to a prefixed unit, by comparing the value itself against fixed limits: 10, 100, 1000 and 10000. Each test is a plain "less than". Any negative number is less than the first limit, so it takes the first branch however large it is. The bands therefore only work for positive readings.

The consequence depends on the helper. FormatScaleMinToX prints every negative number as a whole number and never reaches the call to Scale. FormatScaleMinToXXXX is worse, because its first branch carries three decimals: a large negative number gets both the most digits before the decimal point and the most after it. The helpers exist to keep the text short, and for negative input they do the reverse.

Negative input is normal here. I know that callers hand in the results of Convert.ToInt64 and Convert.ToSingle, both of which can be below zero, and a signed long binds to the double overload because it has no implicit conversion to ulong. Power that changes direction is the obvious case, so this is probably reached in ordinary operation.

Take -25000 with unit "W" in FormatScaleMinToXXXX. Today -25000 is less than 10, so the text is "-25000.000" and the unit stays "W". The same magnitude with a positive sign fails all four comparisons, goes through Normalize and Scale, and ends as "25.00" with "kW". With the bands chosen from the magnitude, the negative reading also reaches Scale and ends as "-25.00" with "kW".

A value inside the limits shows the decimal problem alone. For -1234.6 the same helper gives "-1234.600" today, while 1234.6 gives "1235". Judged by magnitude, -1234.6 falls in the band below 10000 and shows "-1235". The unit is untouched in both versions, since neither value reaches the prefix logic.

The smallest repair would be to wrap each comparison in Math.Abs in all four helpers. I don't like that, because the helpers are one ladder written out four times, each starting one step later. Ten comparisons would each need the same correction, and the next adjustment would again have to be made in every copy. The real difference between the helpers is a single number: the most decimals each may show, from none to three.

So I put the ladder in one private helper that takes that maximum. It computes the magnitude once, picks three, two, one or no decimals from the limits 10, 100 and 1000, and caps the result with the maximum. For a maximum of one, everything below 1000 gets one decimal and everything from there to 10000 gets none, which is what FormatScaleMinToXX does for positive values now. A maximum of two reproduces FormatScaleMinToXXX in the same way, and a maximum of zero always gives whole numbers.

The four existing helpers stay as thin wrappers under their present names. Their callers in the switch statements then need no attention, and the comments there on which format uses which helper remain true. The wrappers also leave a natural spot for an example of each format's output.

For the patterns I keep the same custom strings, "0" to "0.000", in a small array indexed by the number of decimals. A standard format such as "F3" would be shorter, but custom and standard numeric formats are not guaranteed to agree on every digit or on values that round to zero. Positive output must not move, so the same pattern strings applied to the same double are the safest choice.

FormatX has its own sign problem. It floors to hundredths before printing without decimals, and flooring moves a negative number away from zero. With 2.499 the intermediate is 2.49 and the text is "2"; with -2.499 the intermediate is -2.5 and the text is "-3". The RawValue written just before the call in the unsigned overload uses the pattern "0" directly on the scaled number, so it would be "-2" next to a displayed "-3". Cutting toward zero with Math.Truncate gives -2.49 and "-2". For values at or above zero, Floor and Truncate are the same operation, so nothing moves there. The comment at that call says FormatX floors the value, so it needs rewording too.

The boundaries deserve care. A magnitude of exactly 10000 is not below the limit, so -10000 goes to Scale just as 10000 does. A value such as -9999.7 stays below it and prints as "-10000" in the original unit, matching the "10000" its positive twin already shows. I keep that rounding at the edge, because changing it would alter positive output. NaN fails every "less than" comparison today and falls through to Scale; Math.Abs of NaN is still NaN, so it keeps taking that route. Negative infinity now follows positive infinity into the prefix logic.

One effect matters to callers that read the unit afterwards. Large negative readings now go through Normalize and Scale, which rewrite channelValue.Unit. The header already says Unit must be set before those paths run, and that requirement now covers negative values from 10000 in magnitude as it has always covered positive ones. A caller that puts the text beside the channel's unit after formatting gets a consistent pair; one that copied the unit beforehand would already be wrong for positive values. I extend the header so that it says when these formats reach the prefix logic and that sign plays no part in it.

RawValue is not involved in any of this. It is written in the dispatching code before the helpers run, and the helpers only set Value and Unit. Anything that stores or compares the invariant number sees the same string as today, which is why I confine the work to the display helpers.

A test should pin the symmetry directly: for each of the four Scale_MinToX formats and for X, format a magnitude with both signs and check that the texts differ only by the leading minus and that the units are equal. Useful magnitudes are 3.14159, 42.5, 999.94, 1234.6, 10000 and 25000, plus 2.499 for X. A second set should fix the positive texts as they are now, such as "3.142", "42.50" and "999.9" in their respective formats, so that merging the four ladders into one cannot shift a band unnoticed.

@@ -7,6 +7,9 @@
  * then Scale picks a new prefix and decimal count from the magnitude. Because Normalize and Scale
  * read and rewrite channelValue.Unit, Unit must be set before those paths run, and it differs
  * afterwards.
+ * The Scale_MinToX formats enter those paths only from a magnitude of 10000 upward; below that they
+ * keep the unit and only choose the number of decimals. Their bands depend on the magnitude alone,
+ * so a negative value shows the same digits and unit as its positive counterpart.
  */
 namespace Siemens.Automation.PMC.Core.Com
 {
@@ -19,6 +22,16 @@
 
     public static class ValueFormatter
     {
+        /// <summary>
+        /// Magnitude from which the Scale_MinToX formats hand over to the prefix logic.
+        /// </summary>
+        private const double RescaleLimit = 10000;
+
+        /// <summary>
+        /// Display patterns with a fixed number of decimals; the index is the number of decimals.
+        /// </summary>
+        private static readonly string[] DecimalPatterns = { "0", "0.0", "0.00", "0.000" };
+
         public static bool VerifyValue(IValueVerifier valueVerifier, object value, IValueFormat format, ChannelValue channelValue)
         {
             // Passes straight through to the verifier without formatting anything.
@@ -191,7 +204,7 @@
                 case DisplayFormat.X_Timestamp:
                     {
                         channelValue.RawValue = scaleValue.ToString("0", CultureInfo.InvariantCulture);
-                        // FormatX floors the value to hundredths before showing it without
+                        // FormatX cuts the value off at hundredths before showing it without
                         // decimals.
                         FormatX(Convert.ToDouble(scaleValue), culture, channelValue);
                         break;
@@ -439,90 +452,76 @@
             Scale(Normalize(value, channelValue), culture, channelValue);
         }
 
+        /// <summary>
+        /// Common part of the Scale_MinToX formats. Below the rescale limit the unit stays as it is
+        /// and the decimals shrink as the magnitude grows, but never exceed maxDecimals. From the
+        /// limit upward the prefix logic takes over.
+        /// </summary>
+        private static void FormatScaleAboveLimit(double value, int maxDecimals, CultureInfo culture, ChannelValue channelValue)
+        {
+            // The bands are chosen without the sign; the value itself is formatted with it.
+            var magnitude = Math.Abs(value);
+
+            if (magnitude < RescaleLimit)
+            {
+                int decimals;
+                if (magnitude < 10)
+                {
+                    decimals = 3;
+                }
+                else if (magnitude < 100)
+                {
+                    decimals = 2;
+                }
+                else if (magnitude < 1000)
+                {
+                    decimals = 1;
+                }
+                else
+                {
+                    decimals = 0;
+                }
+
+                channelValue.Value = value.ToString(DecimalPatterns[Math.Min(decimals, maxDecimals)], culture);
+            }
+            else
+            {
+                // NaN fails the comparison above and also ends here.
+                Scale(Normalize(value, channelValue), culture, channelValue);
+            }
+        }
+
         private static void FormatScaleMinToX(double value, CultureInfo culture, ChannelValue channelValue)
         {
-            // Values below 10000, including every negative value, show as whole numbers with the
-            // unit unchanged. From 10000 up the prefix logic takes over, e.g. 25000 with unit "W"
-            // becomes "25.00" "kW".
-            if (value < 10000)
-            {
-                channelValue.Value = value.ToString("0", culture);
-            }
-            else
-            {
-                Scale(Normalize(value, channelValue), culture, channelValue);
-            }
+            // Whole numbers only until the prefix logic takes over, e.g. 25000 with unit "W"
+            // becomes "25.00" "kW" and -25000 becomes "-25.00" "kW".
+            FormatScaleAboveLimit(value, 0, culture, channelValue);
         }
 
         private static void FormatScaleMinToXX(double value, CultureInfo culture, ChannelValue channelValue)
         {
-            // Fewer decimals as the value grows: 999.94 shows "999.9", 1234.6 shows "1235", and
-            // 10000 or more is rescaled.
-            if (value < 1000)
-            {
-                channelValue.Value = value.ToString("0.0", culture);
-            }
-            else if (value < 10000)
-            {
-                channelValue.Value = value.ToString("0", culture);
-            }
-            else
-            {
-                Scale(Normalize(value, channelValue), culture, channelValue);
-            }
+            // At most one decimal: 999.94 shows "999.9" and -1234.6 shows "-1235".
+            FormatScaleAboveLimit(value, 1, culture, channelValue);
         }
 
         private static void FormatScaleMinToXXX(double value, CultureInfo culture, ChannelValue channelValue)
         {
-            // Adds a two-decimal band below 100, e.g. 42.5 shows "42.50".
-            if (value < 100)
-            {
-                channelValue.Value = value.ToString("0.00", culture);
-            }
-            else if (value < 1000)
-            {
-                channelValue.Value = value.ToString("0.0", culture);
-            }
-            else if (value < 10000)
-            {
-                channelValue.Value = value.ToString("0", culture);
-            }
-            else
-            {
-                Scale(Normalize(value, channelValue), culture, channelValue);
-            }
+            // At most two decimals, e.g. 42.5 shows "42.50" and -142.5 shows "-142.5".
+            FormatScaleAboveLimit(value, 2, culture, channelValue);
         }
 
         private static void FormatScaleMinToXXXX(double value, CultureInfo culture, ChannelValue channelValue)
         {
-            // Adds a three-decimal band below 10, e.g. 3.14159 shows "3.142".
-            if (value < 10)
-            {
-                channelValue.Value = value.ToString("0.000", culture);
-            }
-            else if (value < 100)
-            {
-                channelValue.Value = value.ToString("0.00", culture);
-            }
-            else if (value < 1000)
-            {
-                channelValue.Value = value.ToString("0.0", culture);
-            }
-            else if (value < 10000)
-            {
-                channelValue.Value = value.ToString("0", culture);
-            }
-            else
-            {
-                Scale(Normalize(value, channelValue), culture, channelValue);
-            }
+            // At most three decimals, e.g. 3.14159 shows "3.142" and -42.5 shows "-42.50".
+            FormatScaleAboveLimit(value, 3, culture, channelValue);
         }
 
         [SuppressMessage("ReSharper", "PossibleLossOfFraction")]
         private static void FormatX(double value, CultureInfo culture, ChannelValue channelValue)
         {
-            // Example: 2.999 floors to 2.99 and then displays as "3".
-            value = Math.Floor(value * 100) / 100;
+            // Cuts toward zero so that both signs round alike: 2.999 becomes 2.99 and displays as
+            // "3", while 2.499 displays as "2" and -2.499 as "-2".
+            value = Math.Truncate(value * 100) / 100;
 
             channelValue.Value = value.ToString("0", culture);
         }
